Several enemy-zone tests only show what happens once a trigger's condition is fully met. Nothing checks that the wander monster stops biting a player who leaves its zone, that one surviving enemy keeps the current wave open, that music plays on when only one of two entered zones is left, or that the rat stays hidden while just one of its two keys is held. Code that fired too early could therefore pass unnoticed. Please cover these half-met cases as well, keeping every existing check and its expected values.

The tests in this class drive a scene to the point where something fires, then check that it fired. That is half of what a trigger promises. The other half is that it stays quiet while only part of its condition holds, and four behaviours here lack that half: the monster's bite, the wave's progress, the shared music and the hidden rat.

The wave test is the clearest gap. Both enemies of the first wave take 500 damage in a single foreach, with no simulated frame between them, and the test then runs 3.5 seconds and expects one living enemy. A spawner that moved on after the first death would probably still satisfy that, because the second enemy is dead by then anyway. The order of events that would tell the two behaviours apart never occurs.

I split the kill in two. The first enemy dies, 3.5 seconds pass, and the only living cadaver must be the second one from the same array. I compare by reference and not just by count, because a count of one could also describe a wrong replacement. I also read the spawner's currentWave, which must still be 0, and the ladder's height, which must still be 8.078. Then the second enemy dies and the existing run and its checks follow unchanged.

I use 3.5 seconds for the wait because that is the time the test already allows for the next wave to appear after the kills. If a single death were enough to move on, that window should be long enough to reveal it. A shorter pause could pass merely because the delay between waves had not elapsed.

For the monster, the test reads 90 health, runs 1.6 seconds and reads 80, then finishes. The player never gets back out, so a monster that keeps hurting its victim from a distance goes undetected. I move the player to z 0, run the same 1.6 seconds, and expect health to be 80 still. The same length of time that brings health from 90 to 80 inside now has to leave it alone outside, which makes the comparison direct.

I keep that window at 1.6 seconds deliberately. A longer one would let other parts of the player's health, such as a possible slow recovery, blur an exact reading, and I would have to check that first. I also assert that the monster's position is still within its zone bounds, since following the player out would be a fault of its own even if no bite landed. I leave the Attack flag out, because when exactly the animation flag drops is a detail this test need not fix.

The music case is about two zones held at once. A player can enter a second zone before the first one lets go, and the manager's register and unregister calls suggest that it probably counts them. The neighbouring check ends on music that is playing at volume 1, so I use the same expectation after one of two registrations is withdrawn: three seconds later the source still plays at 1. Withdrawing the second must then stop it within another three seconds.

I drive the manager directly and do not place two trigger boxes in a scene. With boxes, the exit delay and the player's position would both enter the timing, and a failure would not say which part was wrong. The second registration comes 2.5 seconds after the first, so the opening fade should be over and the volume reading tests the remaining zone, not a fade still in progress. The final stop matters too, since without it a manager that never stops at all would pass.

For the rat, the current test holds numpad 6 and numpad 7 one after the other before any frame runs. Take numpad 6 alone with the player inside the trigger: today no step covers it, so a rat that needs only one key would slip through. The new test puts the player at z 10, holds only numpad 6 for 0.2 seconds and expects the rat to be inactive. Then numpad 7 joins it, and the rat must be active after another 0.2 seconds.

I make this a separate test because slotting it into the existing one would mean entering the trigger, leaving it and entering again, and the result would then also depend on how leaving is handled. That is a different question. Ending with both keys held has a second use: it proves that the trigger and the player were set up properly, so the earlier hidden reading cannot come from a broken scene.

Two rat tests need the same trigger and the same inactive rat, so I move that setup into a helper next to the other scene builders and have it return the rat. The box keeps its 4×4×4 size and its centre at (0, 1, 10), so it still spans z 8 to 12, and the existing test keeps its key presses and assertions. The remark about holding both keys outside the trigger belongs to that test and not to the shared setup, so it stays there in shorter form. The opening comment of the file also gains a sentence saying that these tests hold back part of a condition.

All of this adds expectations without loosening any, and it needs no new using directive. The one assumption worth confirming when the tests run is that the manager starts its fade-out as soon as the last zone is withdrawn; the nearby music test probably relies on the same thing. If one of the new checks fails, I would look at the game code before touching the expectation, because each describes what a player would take for granted.

@@ -3,6 +3,8 @@
  * link generation around a ledge, an alarm that starts enemy waves and lowers a ladder, zone music
  * fading with the player and the enemy, eagle vision marking, and a hidden rat. Tests that rely on
  * randomness seed UnityEngine.Random with 6 so targets and spawn positions repeat from run to run.
+ * The monster, wave, music and rat tests also hold back part of a condition and check that nothing
+ * fires early.
  * The helpers at the end build the scene pieces. WaveScene fills the Spawner's non-public nested
  * Wave and Ennemy types through reflection, because the test cannot name them directly.
  */
@@ -56,6 +58,12 @@
         Assert.Equal(90f, health.currentHealth);
         StandIn.Run(1.6f);
         Assert.Equal(80f, health.currentHealth);
+
+        // Le joueur ressort : sur la meme duree, plus aucune morsure, et le monstre reste chez lui
+        player.transform.position = new Vector3(0f, 1f, 0f);
+        StandIn.Run(1.6f);
+        Assert.Equal(80f, health.currentHealth);
+        Assert.True(zone.Contains(monster.transform.position));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -208,7 +216,15 @@
         Assert.All(wave1, e => Assert.InRange(Vector3.Distance(e.transform.position, new Vector3(0f, 0f, 30f)), 0f, 4f));
 
         // Les morts font avancer les vagues ; apres la derniere, l'echelle descend
-        foreach (var e in wave1) e.TakeDamage(500f);
+        // One survivor keeps the first wave open: after the time a new wave is given to appear, it
+        // is still the only living enemy and the ladder has not moved.
+        wave1[0].TakeDamage(500f);
+        StandIn.Run(3.5f);
+        InfectedCadaverController survivor = Assert.Single(Object.FindObjectsByType<InfectedCadaverController>(FindObjectsSortMode.None).Where(e => e.IsAlive()));
+        Assert.Same(wave1[1], survivor);
+        Assert.Equal(0, World.Get<int>(spawner, "currentWave"));
+        Assert.Equal(8.078f, ladder.transform.position.y, 3);
+        survivor.TakeDamage(500f);
         StandIn.Run(3.5f);
         InfectedCadaverController[] wave2 = Object.FindObjectsByType<InfectedCadaverController>(FindObjectsSortMode.None).Where(e => e.IsAlive()).ToArray();
         Assert.Single(wave2);
@@ -341,6 +357,30 @@
     }
 
     [Fact]
+    public void ZoneMusicPlaysOnUntilTheLastOfTwoZonesIsLeft()
+    {
+        World.Reset();
+        MusicManager music = new GameObject("Music").AddComponent<MusicManager>();
+        AudioClip clip = AudioClip.Create("Fight", 44100 * 60, 1, 44100, false);
+        music.RegisterZone();
+        music.PlayMusic(clip);
+        StandIn.Run(2.5f);
+        // A second zone with the same clip is entered before the first one is left.
+        music.RegisterZone();
+        music.PlayMusic(clip);
+
+        music.UnregisterZone();
+        StandIn.Run(3f);
+        AudioSource source = music.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.Equal(1f, source.volume, 3);
+
+        music.UnregisterZone();
+        StandIn.Run(3f);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
     public void EagleVisionMarksInfectedWithinRange()
     {
         World.Reset();
@@ -385,30 +425,55 @@
     {
         World.Reset();
         PlayerController player = World.Player(out _);
+        // Holding both numpad keys outside the trigger leaves the rat hidden.
+        GameObject rat = RatScene();
+
+        StandIn.Hold("<Keyboard>/numpad6");
+        StandIn.Hold("<Keyboard>/numpad7");
+        StandIn.Run(0.2f);
+        Assert.False(rat.activeSelf);
+
+        // Entering the trigger while both keys are still held shows the rat.
+        player.transform.position = new Vector3(0f, 1f, 10f);
+        StandIn.Run(0.2f);
+        Assert.True(rat.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void RatStaysHiddenInItsTriggerUntilTheSecondKeyIsHeldToo()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        GameObject rat = RatScene();
+
+        player.transform.position = new Vector3(0f, 1f, 10f);
+        StandIn.Hold("<Keyboard>/numpad6");
+        StandIn.Run(0.2f);
+        Assert.False(rat.activeSelf);
+
+        // Numpad 7 joins numpad 6 while the player stays inside.
+        StandIn.Hold("<Keyboard>/numpad7");
+        StandIn.Run(0.2f);
+        Assert.True(rat.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // ---- Mise en place, comme une scene les tient ----
+
+    /// <summary>Le rat cache et son declencheur de 4 m de cote (z 8..12).</summary>
+    static GameObject RatScene()
+    {
         var trigger = new GameObject("RatTrigger");
         trigger.transform.position = new Vector3(0f, 1f, 10f);
         var box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        // The 4×4×4 trigger at (0, 1, 10) spans z 8 to 12. Holding both numpad keys outside it
-        // leaves the rat hidden.
         box.size = new Vector3(4f, 4f, 4f);
         var rat = new GameObject("Rat");
         rat.SetActive(false);
         World.Set(trigger.AddComponent<RatHeinsenberg>(), "Rat", rat);
-
-        StandIn.Hold("<Keyboard>/numpad6");
-        StandIn.Hold("<Keyboard>/numpad7");
-        StandIn.Run(0.2f);
-        Assert.False(rat.activeSelf);
-
-        // Entering the trigger while both keys are still held shows the rat.
-        player.transform.position = new Vector3(0f, 1f, 10f);
-        StandIn.Run(0.2f);
-        Assert.True(rat.activeSelf);
-        Assert.Empty(StandIn.Exceptions);
-    }
-
-    // ---- Mise en place, comme une scene les tient ----
+        return rat;
+    }
 
     static MonsterWander Monster(Vector3 position)
     {
